Loading saved display settings is fragile. If a stored record is not valid XML, lacks an attribute, or holds a mode or white point name the program no longer knows, loading throws instead of reporting that nothing usable was saved. It can also leave the item half overwritten, with some fields changed before the failure. Records written without a volume are likely to exist, and they always fail today. Loading should accept such records with volume 0. It should treat unreadable records like missing ones, and it should leave the item unchanged whenever it reports failure.

Today `LoadSettings` asks `pdiStorageAPI.Load` for the document and returns false only when the storage reports that nothing is there. Everything after that point assumes a perfect record. `XElement.Parse` throws `XmlException` on damaged text. `Enum.Parse` throws on a null or unknown name. The explicit `(double)` conversions throw `ArgumentNullException` when an attribute is missing and `FormatException` when its text is not a number. The properties are also assigned one after another as they are read, so a failure on `Contrast` leaves `Mode` and `Brightness` already replaced.

The volume case is the most likely one in practice. The four-argument constructor quietly passes a volume of 0, which suggests volume was added to the set later. A reset record captured before that would have no `Volume` attribute. Take `<DisplayModeItem Mode="Undefined" Brightness="90" Contrast="50" WhitePoint="_5000K" />`. Under the present lines, Mode, Brightness, Contrast and WhitePoint are all set, and then `(double)root.Attribute("Volume")` throws. Under the new lines the record loads, `Volume` becomes 0 and the method returns true.

The contract I want is all or nothing. The method parses every value into locals first and assigns the properties only after all of them succeed. It returns false for anything it cannot read. That fits how the manager uses the result: when `reset.LoadSettings(DisplayModeItem.prof_reset)` is false, it captures the current values as the new reset set and saves them. A damaged reset record therefore gets repaired by the normal first-run path instead of raising an exception at startup. Take a record with `Brightness="abc"`. Today `Mode` is overwritten and a `FormatException` escapes. With the new lines the method returns false, the item keeps its previous values, and the caller rewrites the record.

I considered wrapping the whole existing body in one broad try/catch. That would also stop the exceptions, but the assignments would stay interleaved with the parsing, so the partial overwrite would remain. It would also swallow unrelated failures. Small per-attribute readers keep the failure modes explicit. `XmlException` is caught only around `XElement.Parse`. Each attribute reader returns a bool, with an out value in the style of the Try methods in the framework.

For doubles I keep `XmlConvert.ToDouble`, which is what the explicit `XAttribute` conversion uses. The accepted text stays exactly as before, including `INF` and `NaN`, which is how `XAttribute` writes non-finite values. Only `FormatException` and `OverflowException` turn into false. For enums I check `Enum.IsDefined` with the name before calling `Enum.Parse`. A name that an older or newer build stored, but this build does not define, then reads as unusable and no longer throws. One side effect: a purely numeric value saved for an undefined member is now rejected, whereas `Enum.Parse` accepted it before. Such a value would only be stored if an undefined enum value had been set, which I think is rare and not worth honouring.

Besides parsing, I check two more things. A null or empty string from the storage counts as nothing saved, because `XElement.Parse(null)` would throw `ArgumentNullException`. The root element must be named `DisplayModeItem`, which is the only name `SaveSettings` ever writes. Volume is the one optional attribute. If it is absent the value is 0. If it is present but malformed, the record is rejected like any other bad value, so that a corrupt volume does not silently become 0.

The stored format does not change. `SaveSettings` stays as it is, and every record it writes for defined modes and white points still loads exactly as before with the same values. The callers need no change: they already treat false as "not saved", and the return type and profile names stay the same. The doc comment on `LoadSettings` has to describe the wider meaning of false and the guarantee that the item is untouched. The file needs `System.Xml` for `XmlException` and `XmlConvert`.

Tests should pin down several cases. A full record round-trips through `SaveSettings` and `LoadSettings`. A record without `Volume` loads with volume 0 and returns true. Malformed XML, a wrong root name, an empty stored string, an unknown `WhitePoint` name, and a missing or non-numeric `Brightness` each return false. In every false case, an item pre-filled with distinct values keeps all five of them. One more test should confirm that a stored `Volume="x"` returns false and is not read as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using DTuneInterface;
 
@@ -42,22 +43,54 @@
         public double Volume { get; set; }
 
         /// <summary>
-        /// False when nothing was saved under the profile.
+        /// False when nothing was saved under the profile, or when what was saved cannot be read
+        /// back; the item is left untouched in that case. A record without a volume loads with
+        /// volume 0.
         /// </summary>
         public bool LoadSettings(string profile)
         {
             string xml;
-            if (!pdiStorageAPI.Load(DataScope.Global, StorageName + profile, out xml))
+            if (!pdiStorageAPI.Load(DataScope.Global, StorageName + profile, out xml) || string.IsNullOrEmpty(xml))
             {
                 return false;
             }
 
-            XElement root = XElement.Parse(xml);
-            Mode = (DisplayMode)Enum.Parse(typeof(DisplayMode), (string)root.Attribute("Mode"));
-            Brightness = (double)root.Attribute("Brightness");
-            Contrast = (double)root.Attribute("Contrast");
-            WhitePoint = (ColorTemp)Enum.Parse(typeof(ColorTemp), (string)root.Attribute("WhitePoint"));
-            Volume = (double)root.Attribute("Volume");
+            XElement root;
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            if (root.Name != "DisplayModeItem")
+            {
+                return false;
+            }
+
+            DisplayMode mode;
+            double brightness;
+            double contrast;
+            ColorTemp whitepoint;
+            double volume = 0;
+            if (!TryReadEnum(root, "Mode", out mode)
+                || !TryReadDouble(root, "Brightness", out brightness)
+                || !TryReadDouble(root, "Contrast", out contrast)
+                || !TryReadEnum(root, "WhitePoint", out whitepoint))
+            {
+                return false;
+            }
+            if (root.Attribute("Volume") != null && !TryReadDouble(root, "Volume", out volume))
+            {
+                return false;
+            }
+
+            Mode = mode;
+            Brightness = brightness;
+            Contrast = contrast;
+            WhitePoint = whitepoint;
+            Volume = volume;
             return true;
         }
 
@@ -71,5 +104,40 @@
                                          new XAttribute("Volume", Volume));
             return pdiStorageAPI.Save(DataScope.Global, StorageName + profile, root.ToString());
         }
+
+        private static bool TryReadEnum<T>(XElement root, string name, out T value) where T : struct
+        {
+            value = default(T);
+            string text = (string)root.Attribute(name);
+            if (text == null || !Enum.IsDefined(typeof(T), text))
+            {
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), text);
+            return true;
+        }
+
+        private static bool TryReadDouble(XElement root, string name, out double value)
+        {
+            value = 0;
+            string text = (string)root.Attribute(name);
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToDouble(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
